The map camera can only be driven by touch. With a mouse, as in the editor or a desktop build, a drag does not orbit the camera, the scroll wheel does not change its height, and a click never raycasts. So buildings cannot be labelled, the main panel cannot be opened and dragon balls cannot be caught without a phone. The map should answer a mouse the way it answers a finger: a left drag orbits, scrolling zooms, and a short click acts as a tap. Touch behaviour on phones must stay exactly as it is.

At present every camera and tap control in Update is gated on Input.touchCount. The orbit runs only when touchCount is 1 and touch 0 is in the Moved phase. The height change runs only when touchCount is 2. The raycast runs only inside a block that needs touchCount above 0, and then only when touch 0 has a tap count of 1 and is in the Ended phase. With a mouse, touchCount stays 0, so none of these blocks ever runs. The camera sits where the scene placed it and nothing on the map can be tapped. There is a Debug.Log of Input.mousePosition inside the tap path, but that path cannot be reached without a touch.

The orbit and the pinch are written inline in Update against touch data. A mouse path would have to repeat the rotation maths, the compass turn and the height clamp. I do not want two copies of that drifting apart, so I lift both into methods. orbitCamera takes a horizontal drag in pixels. It keeps the existing factor of 0.1 that turns pixels into radians, the 2D rotation of the camera's offset about the player, the compass turning by the opposite angle, and the LookAt at minCamHeight above the player. changeHeight takes the pinch difference in pixels. It keeps the factor of 5 and the clamp between minCamHeight and maxCamHeight. The touch blocks then call these with the same values they use today: deltaPosition.x for the drag and deltaMagnitudeDiff for the pinch. Touch results are therefore the same to the last float.

For the tap, the raycast body is long and deeply nested. Moving it into a method would mean re-indenting all of it and risks changing behaviour by accident. Instead I keep its two levels of nesting and widen the conditions. The outer check becomes touchCount above 0 or a mouse tap this frame. The inner check becomes a mouse tap, or the existing tapCount == 1 and Ended test. A mouse tap is only ever true when touchCount is 0. Because the mouse test comes first in the or, GetTouch(0) is never called with no touches. The ray is built from a single screen position: the mouse position on a click, the touch position otherwise. Everything after the ray stays as it is: the dbZ scene load, MainPanel, the building label and the dbZL catch.

The mouse handling lives in one method, updateMouse, which returns true on the frame a click is released. It follows the left button in three steps, in order. GetMouseButtonDown starts a press, records the position and zeroes the travelled distance. While GetMouseButton is held, it adds the frame's movement to the distance and, past a slop, orbits by the horizontal movement. GetMouseButtonUp reports a click if the press began in this method and travelled less than the slop. Checking down, then held, then up in that order means a press and release in the same frame is still seen as a click, not lost.

I need a slop. Without one, every click would also nudge the camera by the small movement of the hand before release. Every drag that ended would also raycast, which a touch does not do for a clear drag. I use 10 pixels. At the existing factor that is one radian of orbit, so movement below it is small enough to count as a steady click. Drag frames only orbit once the total travel reaches the slop. The first frame that crosses it applies just that frame's movement and does not catch up on the hidden part, so the start of a drag is smooth, not a jump.

The scroll wheel maps onto changeHeight through a pixel equivalent. Spreading two fingers lowers the camera, because deltaMagnitudeDiff is negative. Scrolling up usually means coming closer. So one notch up is passed as a pinch that opens by 10 pixels, which is minus 10. For example, with the camera at height 200 and one notch up, changeHeight gets -10, which gives -50, and the new height is 150. That is still above the floor of 50 that Start sets. Scrolling further at height 60 would give 10, and the clamp lifts that to 50. Today the same scroll leaves the camera at 200, because no code reads the wheel.

For a drag example: a mouse dragged 10 pixels to the right after the slop is passed gives orbitCamera a dragX of 10. That makes deltaX 1 radian and turns the compass by about -57.3 degrees, the same as a 10-pixel finger drag does now. A left click that travels 3 pixels returns true from updateMouse. The outer and inner checks pass, and the ray goes through Input.mousePosition. Today that same click does nothing.

Touch and mouse must not both react to one gesture. On several platforms Unity probably reports touches as simulated mouse presses too. So updateMouse runs only when touchCount is 0. When a finger is down, the press state is cleared. That way a simulated release arriving around the end of a touch cannot count as a second tap. A touch tap still raycasts once, through the touch branch, as now. On a phone with no mouse, updateMouse sees no button events and a scroll delta of zero, so it is inert.

Some smaller points. The LookAt in orbitCamera still runs when a drag frame has zero horizontal movement. The angle is then zero, so the position does not change and the look target is the same as before, which is harmless. Vertical mouse movement counts toward the slop but does not orbit, just as the touch drag ignores deltaPosition.y. The scroll wheel works whether or not the button is held, like the pinch, which is independent of taps.

The new state is a press flag, the last mouse position and the travelled distance, plus the two constants for the slop and the scroll-to-pixel ratio. All are private. The public fields that the scene setup assigns keep their names and types: player, compass, userData, loadScreen, ol, ARCAMFAB, daySB and nightSB. settingsClick, showTips and takeSnap stay public and unchanged. A camera built with this component and those fields set behaves as before under touch.

Some comments have to follow the change. The class header should say that a mouse drag orbits, the wheel changes height and a click acts as a tap. The minCamHeight comment, which says the camera looks at that height after every drag or pinch, should also mention scroll. The comments above the tap checks should describe the click case and the shared tap position. The explanatory comments about radians and the compass move into orbitCamera along with the code they describe. The pinch comment about closing by 10 pixels adding 50 stays above deltaMagnitudeDiff, where it is still accurate.

I consider reading Input.GetAxis("Mouse X") for the drag instead of tracking the position myself. But that depends on the project's input axes and reports a scaled value, not pixels. The pixel factor that the orbit is tuned for would then no longer hold. Tracking the raw position keeps one unit, pixels, for finger and mouse alike.

A test should pin down several things. A touch drag of a given deltaPosition.x and a pinch of a given difference give the same position, height and compass rotation as before. A mouse press, 10 or more pixels of horizontal movement, and a release orbit the camera but produce no raycast. A press and release under 10 pixels raycast once through the mouse position. One notch of scroll up from height 200 ends at 150, and repeated scrolling stops at the floor of 50 and the ceiling of 1000. A mouse release that coincides with a touch does not raycast a second time.

@@ -2,8 +2,9 @@
  * Drives the map scene's camera and touch input around a player transform. Start picks a day or
  * night skybox by local hour, shows a loading screen and schedules connectivity checks. Update
  * fills the loading slider over five seconds and makes sure a shared persistObject(Clone) exists.
- * It orbits the camera on a one-finger drag and changes its height on a pinch. On a tap it
- * raycasts to open a panel, label a building or start an AR catch of a dragon ball. Public methods
+ * It orbits the camera on a one-finger drag or a left mouse drag and changes its height on a pinch
+ * or the scroll wheel. On a tap, or a mouse click while no finger is down, it raycasts to open a
+ * panel, label a building or start an AR catch of a dragon ball. Public methods
  * take a screenshot and toggle the settings and tips panels.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
     private float maxCamHeight = 1000;
     /// <summary>
     /// Start overwrites the inspector value with 50; it is also the height above the player that
-    /// the camera looks at after every drag or pinch.
+    /// the camera looks at after every drag, pinch or scroll.
     /// </summary>
     public float minCamHeight = 100;
     /// <summary>
@@ -51,6 +52,23 @@
     /// making another.
     /// </summary>
     private GameObject buttonGO;
+
+    /// <summary>
+    /// Mouse state: whether a left press began while no finger was down, where the mouse was on
+    /// the previous frame, and how far it has travelled since the press.
+    /// </summary>
+    private bool mousePressed;
+    private Vector3 lastMousePos;
+    private float mouseTravel;
+    /// <summary>
+    /// A left click released after less travel than this many pixels counts as a tap; more travel
+    /// makes it a drag.
+    /// </summary>
+    private const float mouseClickSlop = 10f;
+    /// <summary>
+    /// One notch of the scroll wheel acts as a pinch of this many pixels.
+    /// </summary>
+    private const float scrollPinchPixels = 10f;
     public GameObject ARCAMFAB;
     private GameObject ARcamera;
 
@@ -134,21 +152,7 @@
 
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                // The horizontal drag in pixels times 0.1 is used as an angle in radians, so a 10
-                // pixel drag turns one radian, about 57 degrees.
-                float deltaX = Input.GetTouch(0).deltaPosition.x * 0.1f;
-
-                // The camera's horizontal offset from the player is turned about the vertical axis
-                // with a 2D rotation, which keeps its distance and height.
-                Vector3 oldPos = this.transform.position - new Vector3(player.position.x, 0, player.position.z);
-                Vector3 newCamPos = new Vector3(oldPos.x * Mathf.Cos(deltaX) - oldPos.z * Mathf.Sin(deltaX), 0, oldPos.x * Mathf.Sin(deltaX) + oldPos.z * Mathf.Cos(deltaX));
-                // Radians are converted to degrees for the compass, which turns by the opposite
-                // angle, so one radian turns it by about -57.3 degrees.
-                compass.rotation = compass.rotation * Quaternion.Euler(new Vector3(0, 0, (-deltaX * 360) / fullTurn));
-                Vector3 newPos = new Vector3(newCamPos.x + player.position.x, this.transform.position.y, newCamPos.z + player.position.z);
-
-                this.transform.position = newPos;
-                this.transform.LookAt(player.position + new Vector3(0, minCamHeight, 0));
+                orbitCamera(Input.GetTouch(0).deltaPosition.x);
             }
 
 
@@ -172,26 +176,36 @@
             // pixels adds 50 to the height before the clamp.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            float newHeight = Mathf.Max(minCamHeight, deltaMagnitudeDiff * 5 + this.transform.position.y);
-            newHeight = Mathf.Min(maxCamHeight, newHeight);
-
-
-            this.transform.position = new Vector3(this.transform.position.x, newHeight, this.transform.position.z);
-            this.transform.LookAt(player.position + new Vector3(0, minCamHeight, 0));
-
-        }
-
-        if (Input.touchCount > 0)
-        {
-
-
-
-            // Touch 0 with a tap count of 1 raycasts once, on the frame it is lifted.
-            if (Input.GetTouch(0).tapCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                // The ray goes from this camera through the lifted touch point; the checks below
-                // act on the first collider hit.
-                Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.GetTouch(0).position);
+            changeHeight(deltaMagnitudeDiff);
+
+        }
+
+        // With no finger down a mouse drives the same controls; touches take precedence, so a
+        // touch that the platform also reports as a mouse press is handled only once.
+        bool mouseTapped = false;
+        if (Input.touchCount == 0)
+        {
+            mouseTapped = updateMouse();
+        }
+        else
+        {
+            mousePressed = false;
+        }
+
+        if (Input.touchCount > 0 || mouseTapped)
+        {
+
+
+
+            // Touch 0 with a tap count of 1 raycasts once, on the frame it is lifted; with no
+            // finger down, a left click released before the mouse has travelled mouseClickSlop
+            // pixels does the same.
+            if (mouseTapped || (Input.GetTouch(0).tapCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended))
+            {
+                // The ray goes from this camera through the lifted touch point or the released
+                // click; the checks below act on the first collider hit.
+                Vector2 tapPos = mouseTapped ? (Vector2)Input.mousePosition : Input.GetTouch(0).position;
+                Ray ray = GetComponent<Camera>().ScreenPointToRay(tapPos);
                 Debug.Log(Input.mousePosition);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit))
@@ -306,6 +320,43 @@
         }
     }
 
+    /// <summary>
+    /// Orbits the camera around the player for a horizontal drag of dragX pixels, from a finger or
+    /// the mouse, and turns the compass to match.
+    /// </summary>
+    void orbitCamera(float dragX)
+    {
+        // The horizontal drag in pixels times 0.1 is used as an angle in radians, so a 10
+        // pixel drag turns one radian, about 57 degrees.
+        float deltaX = dragX * 0.1f;
+
+        // The camera's horizontal offset from the player is turned about the vertical axis
+        // with a 2D rotation, which keeps its distance and height.
+        Vector3 oldPos = this.transform.position - new Vector3(player.position.x, 0, player.position.z);
+        Vector3 newCamPos = new Vector3(oldPos.x * Mathf.Cos(deltaX) - oldPos.z * Mathf.Sin(deltaX), 0, oldPos.x * Mathf.Sin(deltaX) + oldPos.z * Mathf.Cos(deltaX));
+        // Radians are converted to degrees for the compass, which turns by the opposite
+        // angle, so one radian turns it by about -57.3 degrees.
+        compass.rotation = compass.rotation * Quaternion.Euler(new Vector3(0, 0, (-deltaX * 360) / fullTurn));
+        Vector3 newPos = new Vector3(newCamPos.x + player.position.x, this.transform.position.y, newCamPos.z + player.position.z);
+
+        this.transform.position = newPos;
+        this.transform.LookAt(player.position + new Vector3(0, minCamHeight, 0));
+    }
+
+    /// <summary>
+    /// Changes the camera height for a pinch whose finger gap shrank by pinchDiff pixels (negative
+    /// when it widened); the scroll wheel passes an equivalent value.
+    /// </summary>
+    void changeHeight(float pinchDiff)
+    {
+        float newHeight = Mathf.Max(minCamHeight, pinchDiff * 5 + this.transform.position.y);
+        newHeight = Mathf.Min(maxCamHeight, newHeight);
+
+
+        this.transform.position = new Vector3(this.transform.position.x, newHeight, this.transform.position.z);
+        this.transform.LookAt(player.position + new Vector3(0, minCamHeight, 0));
+    }
+
     void Start()
     {
         Debug.Log(DateTime.Now.Hour);
@@ -454,4 +505,51 @@
 
     }
 
+    /// <summary>
+    /// Gives a mouse the touch controls while no finger is down: a left-button drag orbits like a
+    /// one-finger drag, the scroll wheel changes the height like a pinch, and a left click released
+    /// before the mouse has travelled mouseClickSlop pixels counts as a tap. Returns true on the
+    /// frame such a click is released.
+    /// </summary>
+    bool updateMouse()
+    {
+        bool clicked = false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mousePressed = true;
+            lastMousePos = Input.mousePosition;
+            mouseTravel = 0;
+        }
+
+        if (mousePressed && Input.GetMouseButton(0))
+        {
+            Vector3 mouseDelta = Input.mousePosition - lastMousePos;
+            lastMousePos = Input.mousePosition;
+            mouseTravel += mouseDelta.magnitude;
+
+            // Movement inside the click slop does not turn the camera, so a click stays a click.
+            if (mouseTravel >= mouseClickSlop)
+            {
+                orbitCamera(mouseDelta.x);
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            clicked = mousePressed && mouseTravel < mouseClickSlop;
+            mousePressed = false;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            // Scrolling up lowers the camera like spreading two fingers: one notch acts as a pinch
+            // that opens by scrollPinchPixels, so the height drops by 50 before the clamp.
+            changeHeight(-scroll * scrollPinchPixels);
+        }
+
+        return clicked;
+    }
+
 }
